The table definition says which columns form the primary key only through numeric column ids in its index entry. Upgrade checks that need the key columns must match those ids to columns themselves. Let callers get the primary key's column definitions directly, in key order.

Today GetTableDefn is the only method here that hands anything out, and it returns the whole PAGINATION_tab header. The key itself is described in the index entry by siFldsInKey 2 and siColIdxId { 1, 2 }, which the comment translates to User then Tab. That translation exists only as prose. Code that wants the names or lengths of the key columns has to take the ids and look them up in PAGINATION_col by hand.

I want the class to do that lookup, since it owns both lists. Hardcoding User and Tab in a method would be shorter, but it would be one more copy of the key that could drift from the index entry. Instead I read the entry marked primary and resolve each id against siColId. Matching on the id is safer than treating it as a list position: the ids start at 1, so using them directly as positions would pick the wrong columns. I leave GetTableDefn as it is, because other code probably relies on the header it returns.

With the present definition, a caller gets the header and must work out that 1 and 2 mean User and Tab. With the new method the same caller gets a list of two column definitions, User then Tab, without Show. The outer walk follows the key rather than the column list, so if siColIdxId were { 2, 1 } the result would be Tab then User. That matters because the order of a composite key is part of its meaning.

The walk stops at siFldsInKey, so any spare slots at the end of the id array would be ignored. An id that matches no column contributes nothing to the result, so a count shorter than siFldsInKey would reveal a broken definition. Each call builds a fresh list, so a caller can sort or trim it without disturbing PAGINATION_col. A test should pin down the count of two, the order User then Tab, and the absence of Show. The comment above the index should also mention that the id order now decides what callers receive.

@@ -16,6 +16,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PAGINATION_tab;
+        }
+
+        // Resolves the column ids of the primary index to their column definitions, in key order.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            var keyCols = new List<stHdrOO4Ocol>();
+            foreach (var idx in PAGINATION_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+                for (int i = 0; i < idx.siFldsInKey; i++)
+                {
+                    keyCols.AddRange(PAGINATION_col.FindAll(col => col.siColId == idx.siColIdxId[i]));
+                }
+            }
+            return keyCols;
         }
 
         public PAGINATION()
@@ -58,6 +76,7 @@
 
             // The key is composite: siFldsInKey 2 with siColIdxId { 1, 2 } covers User then Tab.
             // lKeyLen adds 8 + 2 per column, giving 20, and Show is outside the key.
+            // GetPrimaryKeyColumns returns the columns in the order of siColIdxId.
             PAGINATION_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
